The shake script command can never make the script wait for it. Its IsEnd property always reads true, so the next command may start while the screen is still shaking, and an author who wants the shake to play out first has no setting for that. Please add an optional `wait` argument, written as true or false and defaulting to false. With `wait=true`, the command should hold up the script until the shake time has passed or the player taps, for every target. A tap that cuts the wait short should also leave a shaking background stopped and centred. Existing scripts must behave as before.

The present code reports completion through one field, `end`, which starts as true, and `IsEnd` simply returns it. The header comment says outright that the flag is only ever set true and that the command does not hold up the script. Whatever `time` a script passes, the command therefore counts as finished as soon as it is asked. That suits a rumble under running text, but it rules out a shake that has to finish before the next line or scene change.

The need is for a choice made by the script, not for a new default. Scripts that already use shake rely on it returning at once, and making every shake block would change their pacing. So I read a `wait` argument through `CommandController.GetCommand`, just as `x` and `y` are read, with "false" as its default. I convert it with `System.Convert.ToBoolean`, which accepts true and false in any letter case and throws `FormatException` on other text. That matches how `Convert.ToSingle` treats a bad number on the lines just above, so a typing mistake in a script is not silently ignored.

Next I have to decide how the command learns that the shake is over. One route is a completion callback from the tween, but the two background targets start their shakes through different helpers, `iTween.ShakePosition` and `iTweenCommon.ShakePosition`, and both are called with only a target, an amount and a time. I would have to check whether the second can carry a callback at all. A stopped tween would probably never fire one either, which would leave the script stuck after a tap.

A deadline is simpler and cannot get stuck in that way. When a waiting shake has started, I store `Time.time + time` in `waitUntil` and set `end` to false. `IsEnd` then returns `end || Time.time >= waitUntil`. The getter stays free of side effects, and it does not matter how often it is read. I use `Time.time` because it follows the time scale, which iTween probably also does by default, so slowed or paused game time should affect the wait and the shake alike.

Take a script that passes type BG, time 2 and wait true, and suppose the command runs when `Time.time` is 10. Under the present lines the `wait` value is never read, and `IsEnd` is true at 10, while the shake has two seconds to go. Under the new lines `waitUntil` becomes 12, so `IsEnd` is false at 11 and true from 12 onwards. If the same script leaves `wait` out, the new code takes the else branch, sets `end` to true, and `IsEnd` is true at 10 as it is today.

Taps need care, because a wait that ignores the player would feel like a hang. The header comment says that the four message-box targets already append a `TapAction` handler that stops the shake and puts the element back. If the script kept waiting after such a tap, the player would look at a motionless box until the deadline. So a waiting shake registers one more handler, `OnTapWhileWaiting`, which sets `end` to true and releases the script for any target.

The background targets have no tap handler of their own: they only stop an earlier shake and recentre before starting. Releasing the script on a tap while the background kept moving would defeat the purpose of waiting. The new handler therefore also stops the background and recentres it. In the example above, a tap at 11 makes `IsEnd` true at once and leaves the background at x 0 and y 0 with its z unchanged. A background shake without `wait` registers nothing, so a tap does not affect it, as today.

Stopping and recentring is already written twice, once for `BG` and once for `UIBG`, and the tap handler would make a third copy. I move it into `StopAndRecentre`, which takes a `GameObject`. For `UIBG` the old lines go through `bg.bg.transform` and the new ones through the transform of its `gameObject`, which is the same transform. The order is also kept: stop first, then read z and write the position. Both targets reach the same state as before when their new shake starts.

Handlers that outlive their shake are the main risk. I do not know from this code when `ScenarioManager` clears `TapAction`, so I assume that a handler can survive until a much later tap. I handle that in two ways. `OnTapWhileWaiting` returns early when `IsEnd` is already true, so a tap after the deadline does not pull the background back to the centre. It is also a named method, not an anonymous delegate, so I can remove it before adding it again and it is never registered twice. Removing a handler that is not there is harmless in C#.

`CommandController` creates the command with a plain `new Shake()`, and it probably reuses that one object for every shake in a script. State from one call must therefore not leak into the next. `StartWait` overwrites the deadline and the background each time, passing null for message-box targets, and a call without `wait` sets `end` to true even if an older wait was still running. The wait begins only after the shake has been started, so an exception while looking up a target does not start a new wait.

A few edge cases follow from the deadline. A `time` of 0 gives a deadline equal to the current time, so `IsEnd` is true immediately, and a negative `time` gives the same result. The tween may finish a frame or so after the deadline if iTween begins counting on the following frame. I accept that, because the alternative is the callback with its risk of never firing. If the game runs with a time scale of zero, the wait does not advance, but a tap still releases it.

Two points outside this class still have to be checked in a running scene. The script runner has to read `IsEnd` repeatedly and not just once after `Command`, which is probably the reason the property exists. Taps also have to reach `TapAction` while a command is pending. If they do not, the wait still ends at its deadline and only the early release is lost.

A test should pin down the default first: with no `wait`, `IsEnd` is true straight after `Command` for each target. With `wait` true it should be false before the deadline, true after it, and true right after `TapAction` runs. For `BG` and `UIBG`, the early tap should leave x and y at 0 and z untouched. A tap after the deadline should leave a background that has since been moved elsewhere where it is. Finally, a waiting background shake followed by a waiting message-box shake should show that a tap during the second does not touch the background. The header comment also has to change, since its claim that `IsEnd` reads true throughout no longer holds.

@@ -2,8 +2,9 @@
  * Shakes one UI or background element, chosen by the type argument, for time seconds, using x and
  * y as the shake amount. The four message-box targets save their local position first and append a
  * TapAction handler that stops the shake and puts the element back. The two background targets
- * instead stop any running shake and recentre x and y before starting. The end flag is only ever
- * set true, so IsEnd reads true throughout and the command does not hold up the script.
+ * instead stop any running shake and recentre x and y before starting. By default IsEnd reads true
+ * and the command does not hold up the script. With wait=true, IsEnd reads false until time seconds
+ * have passed or TapAction runs, and such a tap also stops and recentres a shaking background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	}
 
 	private bool end = true;
+	/// <summary>
+	/// The Time.time at which a shake with wait=true stops holding up the script. It only counts
+	/// while end is false.
+	/// </summary>
+	private float waitUntil = 0f;
+	/// <summary>
+	/// The background moved by the shake that is waited for, or null when that shake moves one of
+	/// the message-box targets, which append a TapAction handler of their own.
+	/// </summary>
+	private GameObject waitBackground = null;
+
 	public string Tag
 	{
 		get{
@@ -43,6 +55,7 @@
 			string type = CommandController.GetCommand ("type", command, string.Empty);
 			string x = CommandController.GetCommand ("x", command, "1");
 			string y = CommandController.GetCommand ("y", command, "1");
+			string waitText = CommandController.GetCommand ("wait", command, "false");
 			
 			ScenarioManager.instance.ScriptErrorCheck (!string.IsNullOrEmpty(type), "[shake] typeが指定されていません。", delegate(bool Condition) {
 				if(!Condition)
@@ -56,6 +69,11 @@
 			float ftime = System.Convert.ToSingle(time);
 			float fx = System.Convert.ToSingle(x);
 			float fy = System.Convert.ToSingle(y);
+			// Convert.ToBoolean takes true or false in any letter case and throws FormatException on
+			// other text.
+			bool wait = System.Convert.ToBoolean(waitText);
+			// Only the BG and UIBG targets set this.
+			GameObject background = null;
 
 			eType etype = type.StringToEnum<eType>();
 			if(etype == eType.MSGBOX)
@@ -100,17 +118,15 @@
 
 			if(etype == eType.BG)
 			{
-				iTween.Stop(ScenarioManager.instance.Game.BG.BG);
-				// Putting the background at the origin while keeping its z means a shake that was
-				// stopped part-way does not leave an offset under the new one.
-				ScenarioManager.instance.Game.BG.BG.transform.localPosition = new Vector3(0, 0, ScenarioManager.instance.Game.BG.BG.transform.localPosition.z);
+				background = ScenarioManager.instance.Game.BG.BG;
+				StopAndRecentre(background);
 				iTween.ShakePosition(ScenarioManager.instance.Game.BG.BG, new Vector3(fx, fy, 0), ftime);
 			}	
 
 			if(etype == eType.UIBG)
 			{
-				iTween.Stop(ScenarioManager.instance.UI.bg.bg.gameObject);
-				ScenarioManager.instance.UI.bg.bg.transform.localPosition = new Vector3(0, 0, ScenarioManager.instance.UI.bg.bg.transform.localPosition.z);
+				background = ScenarioManager.instance.UI.bg.bg.gameObject;
+				StopAndRecentre(background);
 				iTweenCommon.ShakePosition(ScenarioManager.instance.UI.bg.bg.GetComponent<RectTransform>(), new Vector3(fx, fy, 0), ftime);				
 			}
 
@@ -126,11 +142,64 @@
 				};
 				iTweenCommon.ShakePosition(ScenarioManager.instance.UI.StoryMessage.GetComponent<RectTransform>(), new Vector3(fx, fy, 0), ftime);				
 			}
+
+			// The wait begins only once the shake has been started. Without wait, a wait left over
+			// from an earlier call is dropped.
+			if(wait)
+			{
+				StartWait(ftime, background);
+			}
+			else
+			{
+				end = true;
+			}
+	}
+
+	/// <summary>
+	/// Makes IsEnd read false until time seconds have passed or the player taps.
+	/// </summary>
+	private void StartWait(float time, GameObject background)
+	{
+		waitUntil = Time.time + time;
+		waitBackground = background;
+		end = false;
+
+		// Removing the handler first keeps it from being registered twice.
+		ScenarioManager.instance.TapAction -= OnTapWhileWaiting;
+		ScenarioManager.instance.TapAction += OnTapWhileWaiting;
+	}
+
+	/// <summary>
+	/// Ends the wait early, and stops the background if that is what is shaking.
+	/// </summary>
+	private void OnTapWhileWaiting()
+	{
+		// A tap after the wait is over must not move the background.
+		if(IsEnd)
+		{
+			return;
+		}
+
+		end = true;
+		if(waitBackground != null)
+		{
+			StopAndRecentre(waitBackground);
+		}
+	}
+
+	/// <summary>
+	/// Stops any shake on a background and puts it at the origin while keeping its z, so that a
+	/// shake stopped part-way does not leave an offset behind.
+	/// </summary>
+	private void StopAndRecentre(GameObject target)
+	{
+		iTween.Stop(target);
+		target.transform.localPosition = new Vector3(0, 0, target.transform.localPosition.z);
 	}
 	
 	public bool IsEnd {
 		get {
-			return end;
+			return end || Time.time >= waitUntil;
 		}
 	}
 }
